When the destination address factory implementation cannot be created during type initialisation, every later access to `SIDestinationAddressFactory.Instance` throws the stored exception. That exception is unhelpful in two ways. If the implementation's own constructor failed, callers get the reflection wrapper instead of the real cause. Each rethrow also replaces the exception's stack trace with the property getter's frames, so the original failure site is lost.

Callers of `Instance` should receive the underlying cause, with the stack trace of where creation actually failed still attached. This matters because the failure is usually a deployment or configuration problem that is hard to diagnose without that trace.

The static constructor of SIDestinationAddressFactory creates the real factory with Activator.CreateInstance, using a type it looks up by name through XMSClasses.GetType. Any exception is caught, traced at debug level and stored in createException_. The Instance getter then runs `throw createException_;` whenever instance_ is null. Callers such as the message implementation and the string array wrapper reach the factory only through Instance, so this rethrow is the only diagnostic they ever get.

There are two real weaknesses here. First, Activator.CreateInstance does not let an exception from the target constructor through directly. It wraps it in a TargetInvocationException. The catch-all therefore stores the wrapper, and callers must dig through InnerException to learn what went wrong. Second, `throw createException_;` is a throw of an existing object, not a bare `throw;` inside a catch, so the runtime resets the exception's stack trace to the point of this throw. After the first access to Instance, the trace says the failure happened in get_Instance, and the frames from the static constructor and the reflection call are gone. Every later access overwrites the trace again.

Here is a concrete case. Suppose the implementation's constructor throws an InvalidOperationException. Today, the first read of Instance throws a TargetInvocationException whose StackTrace starts at the Instance getter. The useful InvalidOperationException sits one level down. Now suppose the name lookup fails so that Activator receives a bad type and throws ArgumentNullException or a load exception. The caller sees that exception type, but its stack trace again points only at the getter. With the fix, the first case throws the InvalidOperationException itself. Its trace keeps the constructor frames, then shows the runtime's marker for the previous location, then the getter. In the second case the type is unchanged and the original frames are kept.

For preserving the trace, I could wrap the stored exception in a new exception each time Instance is read. That would change the type callers see in every failure case, not only the reflection one. It would also break any caller that probably catches a specific exception type around `SIDestinationAddressFactory.Instance`. ExceptionDispatchInfo exists for this purpose. I capture it once in the static constructor with ExceptionDispatchInfo.Capture, and Throw() on each access rethrows the same object with its original trace restored. The exception type stays the same, except where the reflection wrapper is peeled off on purpose. That needs a using for System.Runtime.ExceptionServices, and one for System.Reflection for TargetInvocationException.

For unwrapping, I add a dedicated catch for TargetInvocationException ahead of the existing catch-all. It stores InnerException when one is present and falls back to the wrapper itself otherwise, so nothing can end up null. The debug trace still logs the full wrapper, so no detail is lost from the trace output. Any other exception takes the existing path unchanged. After the try block, a captured ExceptionDispatchInfo is built only when createException_ was set. createException_ itself stays as it is, and now holds the unwrapped cause.

The getter cannot simply end with createFailure_.Throw(). The compiler does not know that Throw never returns, and the getter would report a path with no value. I keep `throw createException_;` directly after the call as an unreachable fallback, with a comment saying so. If instance_ were null without any recorded exception, the old code threw null and got a NullReferenceException. The new code fails with a NullReferenceException on createFailure_, so that unlikely case behaves as before. I am not adding a special guard for it, since Activator does not return null for this reference type.

The comments need touching as well. The field comment wrongly speaks of the message factory, and it should say that the stored value is the underlying cause. The constructor comment should mention the unwrapping. The `<exception>` documentation on Instance should say that the original cause is thrown with its creation stack trace. The getter comment gains a sentence explaining why it rethrows through the captured form.

One caller-visible difference follows from this, and the task asks for it. When the implementation's constructor throws, Instance now throws that constructor's exception instead of TargetInvocationException. A caller that probably catches Exception broadly is unaffected. One that caught TargetInvocationException specifically would need checking, though unwrapping to the real cause is the intent. Behaviour when creation succeeds is untouched: instance_ is returned exactly as before.

A test should force creation to fail with a known exception from the implementation's constructor. It should then assert that Instance throws that exact type, not TargetInvocationException. It should also assert that the StackTrace contains a frame from the failing constructor. Reading Instance twice should keep that frame present both times, which shows that repeated accesses no longer erase the original site. A success-path test should confirm that Instance returns the same non-null factory on every read.

@@ -2,6 +2,8 @@
 {
     using IBM.XMS.Util;
     using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using IBM.XMS;
 
     /// <summary>
@@ -22,8 +24,14 @@
         /// <summary>The single instance of this class</summary>
         private static SIDestinationAddressFactory instance_ = null;
 
-        /// <summary>Exception caught whilst loading the message factory</summary>
+        /// <summary>Exception caught whilst loading the destination address factory.
+        /// Where the implementation's constructor itself failed this is the underlying
+        /// cause rather than the reflection wrapper.</summary>
         private static Exception createException_ = null;
+
+        /// <summary>Captured form of createException_, used to rethrow it without
+        /// losing the stack trace of the original failure.</summary>
+        private static ExceptionDispatchInfo createFailure_ = null;
 
         /// <summary>
         /// Static constructor - used to load the class which creates the instance
@@ -35,16 +43,28 @@
 
             instance_ = null;
             createException_ = null;
+            createFailure_ = null;
             try
             {
                 // The implementation is loaded by name at type initialisation; on failure the
-                // exception is kept for Instance.
+                // exception (unwrapped from any reflection wrapper) is kept for Instance.
                 instance_ = (SIDestinationAddressFactory)(Activator.CreateInstance(IBM.XMS.Util.XMSClasses.GetType("IBM.XMS.Formats.MFP", "IBM.XMS.Formats.MFP.JsDestinationAddressFactoryImpl")));
+            }
+            catch (TargetInvocationException e)
+            {
+                // The implementation's constructor threw; keep the real cause rather than
+                // the wrapper added by Activator.
+                if (tc.DebugEnabled) Tr.Debug(tc, "Unable to create destination address factory", new Object[] { e });
+                createException_ = (e.InnerException != null) ? e.InnerException : e;
             }
             catch (Exception e)
             {
                 if (tc.DebugEnabled) Tr.Debug(tc, "Unable to create destination address factory", new Object[] { e });
                 createException_ = e;
+            }
+            if (createException_ != null)
+            {
+                createFailure_ = ExceptionDispatchInfo.Capture(createException_);
             }
             if (tc.EntryEnabled) Tr.Exit(tc, "static SIDestinationAddressFactory");
         }
@@ -54,7 +74,9 @@
         /// </summary>
         /// <exception>
         /// The exception caught while creating the instance, if the
-        /// SIDestinationAddressFactory could not be created.
+        /// SIDestinationAddressFactory could not be created. If the implementation's
+        /// constructor failed this is the original cause, and the stack trace of the
+        /// original failure is preserved on every access.
         /// </exception>
         public static SIDestinationAddressFactory Instance
         {
@@ -64,7 +86,10 @@
                 if (instance_ == null)
                 {
                     // Rethrows the stored creation exception on every access once creation has
-                    // failed.
+                    // failed, keeping the stack trace of the original failure in the static
+                    // constructor instead of replacing it with this getter's.
+                    createFailure_.Throw();
+                    // Not reached: Throw() always throws; this satisfies the compiler.
                     throw createException_;
                 }
                 else
